A mission collection that no longer resolves to an existing group point still finishes as a success. The user's missions are told about a collection at a point that does not exist, and the caller gets a positive result. Such a completion should count as failed and leave the user's missions untouched, by the same rule that decides whether a progress id is available. Valid collections must behave as before.

The two entry points disagree about what a usable mission target is. GetProgressId takes the id from GetGroupPointId, looks it up in Tab_GroupPoint and reads ProgressBase only if a row exists. OnProgressActive takes the id from the same method but never looks at it: whatever comes back goes straight into Mission_CollectItem, and the method returns true. So the end of a collection accepts targets that the progress lookup treats as having no group point.

The gap matters because time probably passes between the two calls. The group point is worked out again from the user and the mission on completion, so an id that was good at the start need not be good at the end, for instance if mission state on the user has changed meanwhile. Take a mission for which GetGroupPointId gives -1. At present OnProgressActive calls Mission_CollectItem(-1, -1) and returns true. With the new lines the lookup finds no row, Mission_CollectItem is not called and the result is false. For a mission that resolves to, say, 205 with a matching row, both the present and the new lines call Mission_CollectItem(205, -1) and return true.

I could simply compare the id with -1 in OnProgressActive, but that leaves a second mismatch: an id other than -1 with no Tab_GroupPoint row would be refused by GetProgressId and still be reported as collected. Putting the lookup in one private helper, TryGetGroupPoint, gives both methods the same definition. It hands out the id as well as the row, because the completion needs the id for Mission_CollectItem while GetProgressId needs the row for ProgressBase. Refusing earlier, in the usability check, would not be enough, since the target can stop resolving after that check has passed.

The second argument of Mission_CollectItem stays -1 and its comment stays with it, as this is about whether to report, not what to report. GetProgressId gives the same results as today; only the way it reaches the row changes. The public signatures are untouched, and the class still needs no constructor arguments, which matters because ProgressLogicManager creates it that way for ELifeSkillType.MissionRandom. The visible difference for a caller is that OnProgressActive can now return false. The bool return type suggests that callers are ready for that, but how the skill code reacts to false still has to be checked, in particular that it ends the progress cleanly.

A test should pin down three cases for OnProgressActive: a mission with an existing group point reports once with that id and returns true; a mission that yields -1 reports nothing and returns false; and a mission whose id has no table row does the same. A fourth check worth having is that GetProgressId still returns the row's ProgressBase for the first case, so that the shared lookup is covered from both sides.

@@ -15,9 +15,9 @@
         /// </summary>
         public int GetProgressId(Tab_SkillEx vSkillEx, Obj_User vUser, int nTargetId)
         {
-            int GroupPointID = GetGroupPointId(vUser, nTargetId);
-            Tab_GroupPoint groupPoint = DataInstance<Tab_GroupPoint>.Instance.GetDataById(GroupPointID);
-            if (groupPoint != null )
+            int GroupPointID;
+            Tab_GroupPoint groupPoint;
+            if (TryGetGroupPoint(vUser, nTargetId, out GroupPointID, out groupPoint))
             {
                 return groupPoint.ProgressBase;
             }
@@ -53,15 +53,36 @@
             return GroupPointID;
         }
 
+        /// <summary>
+        /// Resolves the mission to its group point id and Tab_GroupPoint row. Returns false when
+        /// no row matches, which includes the -1 that GetGroupPointId gives for a mission
+        /// without a group point.
+        /// </summary>
+        private bool TryGetGroupPoint(Obj_User vUser, int nMissionId,
+            out int GroupPointID, out Tab_GroupPoint groupPoint)
+        {
+            GroupPointID = GetGroupPointId(vUser, nMissionId);
+            groupPoint = DataInstance<Tab_GroupPoint>.Instance.GetDataById(GroupPointID);
+            return groupPoint != null;
+        }
+
+        /// <summary>
+        /// Returns false, and reports nothing to the missions, when the mission no longer
+        /// resolves to an existing group point.
+        /// </summary>
         public bool OnProgressActive(Obj_User vObjUser, int nTargetId)
         {
-            int GroupPointID = GetGroupPointId(vObjUser, nTargetId);
-            // The second argument is -1 here, where ProgressMissionScene passes the scene group
-            // point id.
-            vObjUser.Mission_CollectItem(GroupPointID,
-                -1);
-
-            return true;
+            int GroupPointID;
+            Tab_GroupPoint groupPoint;
+            if (TryGetGroupPoint(vObjUser, nTargetId, out GroupPointID, out groupPoint))
+            {
+                // The second argument is -1 here, where ProgressMissionScene passes the scene
+                // group point id.
+                vObjUser.Mission_CollectItem(GroupPointID,
+                    -1);
+                return true;
+            }
+            return false;
         }
 
         public int GetDelDict(Obj_User vUser, int nTargetId)
